The matchmaking steps in QuizCreateGame are hard to follow. Whether a room was found is carried through the loop in a flag and only checked afterwards. The answers to the spawn, completion-data and room-access requests are handled in blocks nested inside the calls themselves. The room id is looked up twice, and the progress message is formatted inside another call. We want each step to read top to bottom, with its failure case first. Room choice, fallback to single-player, log texts and exceptions must stay exactly as they are, so that later matchmaking work is safer.

The flow I care about is a chain of requests whose answers arrive later: pick a room or ask for a new one, wait for the spawn, fetch its completion data, then ask for access. The steps themselves are sound. What makes them awkward is the way they are written, because several of them are folded into the call that starts them, so the reader has to hold the outer method in mind while reading the inner one.

The room choice is the first case. The loop sets isThereAnyGame to true when OnlinePlayers is below MaxPlayers, sends the access request and breaks, and after the loop a second test on the flag decides whether to create a room. The flag carries nothing that leaving the method would not express. If I return right after the access request, reaching the end of the loop already means that no room has a free slot.

Take a list with two rooms, the first at 2 of 2 players and the second at 1 of 2 with Id 7. Today index 0 fails the comparison, index 1 sets the flag, GetAccess is called with 7, the loop breaks and the last test is skipped. With the early return, the first room fails the same comparison, the second one calls GetAccess with 7, and the method ends there. One request goes out either way and no room is created.

With an empty list, or one where every room is full, the flag stays false today, so "Creating new room" is logged and CreateGameRequest runs. Afterwards the loop simply finishes and the same two statements follow it. The strict less-than has to stay strict, since a room at 2 of 2 must still be skipped. I also keep the copy into games: it is not what makes this hard to read, and dropping it could change which exception a null argument produces.

I considered a LINQ query for the first matching room. It would need another using directive and then a null test on the result, which is the flag again in another form. A foreach with a return is shorter to explain and says directly that the first match wins. The comment there currently credits the break with limiting the requests to one, so it has to speak of the return instead, and it can add that no new room is created in that case.

The second case is the set of inline answers. RequestSpawn, GetFinalizationData and the GetAccess call for the created room each take a lambda that begins with a null check, logs an error, calls StartSingleplayer and returns. The room-list path already passes OnPassReceived by name, so the class has its own convention for this. I follow it: the request method ends with the request, and a private method named for the answer holds the null case first and the success case after it.

None of these three lambdas uses a local of the method around it. They touch only their own parameters and members of the instance. That is what makes the move safe: no captured value has to be turned into a field or an extra parameter, and nothing is read at a different moment than before. The call on request for the completion data still reads the field at the time the Finalized status arrives.

For the completion data there is already a method, OnFinalizationDataRetrieved, which the lambda calls once data is known not to be null. A further handler in between would only forward. I give the existing method the error text as a second parameter and move the null check to its top. It is private, so its signature matters only inside this class, and its one caller here becomes the request itself.

It is tempting to reuse OnPassReceived for the created room as well, since both deal with a RoomAccessPacket. I decide against it. The created-room path logs "Failed to get access to room: " on failure and a warning beginning with "CreateGame" on success, and the other handler probably has texts of its own for the search path. Sharing it would blur which path failed in the log, so the created room gets its own handler with its messages unchanged.

The room id is checked with ContainsKey and then fetched again through the indexer. TryGetValue does both in one step. If the data holds "12" under MsfDictKeys.RoomId, both forms parse 12 and request access to room 12. If the key is missing, both throw the exception saying the server finalized without including a room id. If the value is not a number, int.Parse still throws. I declare the out variable on its own line so that the code does not depend on a newer language version.

The progress message wraps string.Format in Debug.Log across three lines. Debug.LogFormat takes the same format and arguments directly, and the created-room path already uses the matching LogWarningFormat. The text keeps its shape, the current status number over the Finalized number with the status name in brackets, and it still reads the tracked request and not the argument, as the comment above it says.

Passing methods by name does put one constraint on the types: their parameters must fit the delegates that the library declares. The controller and the dictionary are already handed on as SpawnRequestController and Dictionary of string to string, so those fit. The error is only concatenated today; it is probably a string in both the spawn and the completion-data callbacks, as it is in the access callback, and a build settles that at once.

For the rest of the program nothing moves. The lobby manager calls RequestRooms and StartSingleplayer, the player controller calls StartSingleplayer and the opponent search manager calls AbortRequest, and I leave all three public methods alone. The new handlers are private, so nothing new is offered to callers, and the component is still added to its object in the same way.

A test should pin the decisions and leave the layout alone. With rooms at 2 of 2 and 1 of 2, exactly one access request goes out, for the second room, and no spawn is requested. With no free room, exactly one spawn is requested. A null controller, null completion data and a null packet for the created room each lead to StartSingleplayer once, with their present messages. Completion data without a room id still throws, and no access is requested.

@@ -58,26 +58,21 @@
     {
         List<GameInfoPacket> games = new List<GameInfoPacket>(data);
 
-        bool isThereAnyGame = false;
-        for (int i = 0; i < games.Count; i++)
+        foreach (GameInfoPacket game in games)
         {
             // Takes the first room below its player limit; for example, 1 of 2 qualifies and 2 of
-            // 2 is skipped. The break makes sure only one access request is sent.
-            if (games[i].OnlinePlayers < games[i].MaxPlayers)
+            // 2 is skipped. The return makes sure only one access request is sent and that no new
+            // room is created in that case.
+            if (game.OnlinePlayers < game.MaxPlayers)
             {
-                isThereAnyGame = true;
-                Debug.Log("Found game with data:\n" + games[i].ToString());
-                Msf.Client.Rooms.GetAccess(games[i].Id, OnPassReceived);
-
-                break;
+                Debug.Log("Found game with data:\n" + game.ToString());
+                Msf.Client.Rooms.GetAccess(game.Id, OnPassReceived);
+                return;
             }
         }
 
-        if (!isThereAnyGame)
-        {
-            Debug.Log("Creating new room");
-            CreateGameRequest();
-        }
+        Debug.Log("Creating new room");
+        CreateGameRequest();
     }
 
     /// <summary>
@@ -104,19 +99,23 @@
             { MsfDictKeys.SceneName, SceneLoader.LobbySubsceneName }
         };
 
-        Msf.Client.Spawners.RequestSpawn(spawnOptions, string.Empty, (requestController, errorMsg) =>
-        {
-            // A null controller means the spawn could not start, so the game falls back to
-            // single-player.
-            if (requestController == null)
-            {
-                Logs.Error("Failed to create a game: " + errorMsg);
-                StartSingleplayer();
-                return;
-            }
-
-            TrackRequest(requestController);
-        });
+        Msf.Client.Spawners.RequestSpawn(spawnOptions, string.Empty, OnSpawnRequestAnswered);
+    }
+
+    /// <summary>
+    /// A null controller means the spawn could not start, so the game falls back to single-player;
+    /// otherwise the controller is tracked through its status changes.
+    /// </summary>
+    private void OnSpawnRequestAnswered(SpawnRequestController controller, string errorMessage)
+    {
+        if (controller == null)
+        {
+            Logs.Error("Failed to create a game: " + errorMessage);
+            StartSingleplayer();
+            return;
+        }
+
+        TrackRequest(controller);
     }
 
     private void TrackRequest(SpawnRequestController controller)
@@ -138,9 +137,8 @@
     {
         // Logs the tracked request's status as a number out of Finalized's value, reading the
         // field rather than the argument.
-        Debug.Log(
-          string.Format("Progress: {0}/{1} ({2})", (int)request.Status, (int)SpawnStatus.Finalized, request.Status)
-          );
+        Debug.LogFormat("Progress: {0}/{1} ({2})",
+            (int)request.Status, (int)SpawnStatus.Finalized, request.Status);
 
         // If aborted
         if (status < 0)
@@ -158,40 +156,48 @@
         if (status == SpawnStatus.Finalized)
         {
             // Finished
-            request.GetFinalizationData((data, error) =>
-            {
-                if (data == null)
-                {
-                    Logs.Error("Failed to retrieve completion data: " + error);
-                    StartSingleplayer();
-                    return;
-                }
-
-                OnFinalizationDataRetrieved(data);
-            });
-        }
-    }
-
-    private void OnFinalizationDataRetrieved(Dictionary<string, string> data)
-    {
+            request.GetFinalizationData(OnFinalizationDataRetrieved);
+        }
+    }
+
+    /// <summary>
+    /// Null data means the completion data could not be fetched, which triggers the single-player
+    /// fallback; otherwise the room id in it is used to request access.
+    /// </summary>
+    private void OnFinalizationDataRetrieved(Dictionary<string, string> data, string errorMessage)
+    {
+        if (data == null)
+        {
+            Logs.Error("Failed to retrieve completion data: " + errorMessage);
+            StartSingleplayer();
+            return;
+        }
+
         // Make sure we received room id
-        if (!data.ContainsKey(MsfDictKeys.RoomId))
+        string roomIdText;
+        if (!data.TryGetValue(MsfDictKeys.RoomId, out roomIdText))
             throw new Exception("Game server finalized, but didn't include room id");
 
         // int.Parse throws if the room id in the data is not numeric.
-        var roomId = int.Parse(data[MsfDictKeys.RoomId]);
+        var roomId = int.Parse(roomIdText);
 
         // Get room access parameters
-        Msf.Client.Rooms.GetAccess(roomId, (packet, error) =>
-        {
-            if (packet == null)
-            {
-                Logs.Error("Failed to get access to room: " + error);
-                StartSingleplayer();
-                return;
-            }
-            Debug.LogWarningFormat("CreateGame RoomAccessPacket recieved, scene: {0} room: {1}",packet.SceneName,packet.RoomId);
-        });
+        Msf.Client.Rooms.GetAccess(roomId, OnCreatedRoomAccessReceived);
+    }
+
+    /// <summary>
+    /// Answers the access request for the room this client had spawned; a null packet triggers the
+    /// single-player fallback.
+    /// </summary>
+    private void OnCreatedRoomAccessReceived(RoomAccessPacket packet, string errorMessage)
+    {
+        if (packet == null)
+        {
+            Logs.Error("Failed to get access to room: " + errorMessage);
+            StartSingleplayer();
+            return;
+        }
+        Debug.LogWarningFormat("CreateGame RoomAccessPacket recieved, scene: {0} room: {1}", packet.SceneName, packet.RoomId);
     }
     #region Singleplayer as a fail-safe
 
